The graphic data configuration hands its name-list route one fixed element name, "dgm:relIds". Code that sets up the filter has no way to say that another graphic data element, such as "c:chart", should go to that route as well, short of changing this class. Let a caller holding the configuration contribute further element names before the routes are first requested. A name given twice should count once. An empty or missing name, or one given after the routes have been built, should be refused with a clear exception. With nothing contributed, the routes and their order stay as they are.

The configuration keeps its element names in a private readonly string array holding exactly one entry, "dgm:relIds". When the handler list is built, that array goes to the container as the argument for MarkEntityAsHandledRoute, and the resulting handler sits after DiagramRoute and before GraphicDataDispatchRoute. Nothing in the class lets anyone influence the array, so the set of names is settled at compile time.

That is a real limit, because graphic data is an open slot in DrawingML: charts and other objects live there too. Judging by its name, MarkEntityAsHandledRoute exists to declare elements as dealt with, and its argument is already an array, so taking several names is evidently expected. The missing piece is a way to get a second name into it. Today "c:chart" never reaches that route's list, so it probably passes on to GraphicDataDispatchRoute unmarked.

I want the default to remain exactly one name, since treating charts as handled for everybody would change what existing users get from their documents. An opt-in method on the configuration, AddHandledContent, does that. I turn the field into a List<string> seeded with "dgm:relIds" and pass its ToArray() to the container, so the type argument on Resolve stays string[] and the route receives the same kind of value as before.

A constructor parameter is the obvious alternative, and I decide against it. The class takes a Container and is probably created by one, so a second constructor could alter which one gets picked or demand a registration for the names. A method leaves construction alone. I also leave IDispatchRoutesConfiguration as it is, because extra element names only make sense for this configuration; the price is that a caller needs the concrete type. It also has to be the same instance whose routes are later used, and how the container shares instances still has to be checked wherever this is wired up.

Timing is the part that needs care. Routes() builds the list once and returns the cached one afterwards, so a name arriving after the build would have no effect at all. I could clear the cache and build again, but anyone already holding the earlier list would go on using it, and the container would be asked for every route a second time. Throwing InvalidOperationException is more honest: the mistake shows up where it is made. The field is assigned only when the whole list has been created, so if resolving a route fails, names can still be added before another attempt.

Two smaller cases remain. An empty or null name can never match an element, so it gets an ArgumentException, and I check that first so that a bad argument is reported as such regardless of timing. A repeated name is skipped quietly, since asking twice for the same thing is harmless. The comparison is List.Contains, which is exact and case-sensitive, as markup names are: "c:chart" and "C:Chart" count as two names. The check also covers the built-in entry, so adding "dgm:relIds" changes nothing.

Taking concrete values, a configuration on which nothing is added passes an array containing only "dgm:relIds", both under the present lines and under the new ones. If a caller adds "c:chart" and then asks for the routes, the array becomes "dgm:relIds", "c:chart", whereas at present there is no call that could produce it. If the caller asks for the routes first and adds "c:chart" afterwards, the call throws and the list already returned stays as it was.

The position of the name-list handler matters as well, and I keep it. The additional names travel through the same single handler, still after DiagramRoute and still ahead of GraphicDataDispatchRoute, so no route is inserted or moved. The opening comment speaks of a single diagram element name and the field's summary of one name; both become incomplete, so they need rewording. The comment at the null check stays true, but it is the right spot to explain why late names are refused.

Tests should pin down that the route receives only "dgm:relIds" by default, that an added name follows it, and that a duplicate appears once. They should also check that null and the empty string raise ArgumentException, that adding after Routes() raises InvalidOperationException, and that two calls to Routes() still return the same list instance.

@@ -2,7 +2,8 @@
  * Builds on first use, and then caches, the handler list for graphic data content, taking each
  * handler from the container. It covers picture, shape, group, canvas, text box and diagram
  * routes, including the route types whose names begin with Old. It also includes a name-list route
- * that receives the single diagram element name below.
+ * that receives the diagram element name below, followed by any names that a caller adds before
+ * the list is built.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Routes.DispatchConfiguration
 {
@@ -23,15 +24,17 @@
         }
 
         /// <summary>
-        /// Holds one DrawingML diagram element name, which is passed to the name-list route when
-        /// the list is first built.
+        /// Holds the element names that are passed to the name-list route when the list is first
+        /// built. It starts with one DrawingML diagram element name; AddHandledContent appends
+        /// further ones.
         /// </summary>
-        private readonly string[] _graphicDataContent = new string[] { "dgm:relIds" };
+        private readonly List<string> _graphicDataContent = new List<string> { "dgm:relIds" };
 
         public List<Action<Entity>> Routes()
         {
             // The null check guards the build, so the container is asked for each route only once
-            // per instance.
+            // per instance. The element names are copied into the name-list route at that point,
+            // which is why AddHandledContent refuses names afterwards.
             if (_routes == null)
             {
                 // The set-handled route opens this list. The graphic data dispatch route comes
@@ -63,12 +66,39 @@
                                   _container.Resolve<TextBoxContentDispatchRoute>().Handle,
                                   _container.Resolve<DiagramRoute>().Handle,
 
-                                  _container.Resolve<MarkEntityAsHandledRoute, string[]>(_graphicDataContent).Handle,
+                                  _container.Resolve<MarkEntityAsHandledRoute, string[]>(_graphicDataContent.ToArray()).Handle,
                                   _container.Resolve<GraphicDataDispatchRoute>().Handle,
                               };
             }
 
             return _routes;
         }
+
+        /// <summary>
+        /// Adds a further graphic data element name, such as "c:chart", to those passed to the
+        /// name-list route. Call it before the routes are first requested. A name that is already
+        /// present is not added again.
+        /// </summary>
+        /// <param name="elementName">The element name with its prefix, as written in the markup.</param>
+        public void AddHandledContent(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("An element name is required.", "elementName");
+            }
+
+            // A list that is already built keeps the names it was built with, so a later name
+            // would be lost without any sign.
+            if (_routes != null)
+            {
+                throw new InvalidOperationException("Element names must be added before the routes are first requested.");
+            }
+
+            // Markup names are case-sensitive, so the comparison is exact.
+            if (!_graphicDataContent.Contains(elementName))
+            {
+                _graphicDataContent.Add(elementName);
+            }
+        }
     }
 }
